Reflex decay output messages can only get their lines, and lines their traces, by being read from a stream. Code that wants to put a record together, or alter a decoded one and write it back, has no way to supply either. The line and trace counts can be set on their own, so a record can be written whose count contradicts its contents. Let callers create lines and traces and place them in a message, within the record's limits, with the counts following. Setting a count that contradicts the entries held should be refused. Reading must work as before.

The message is built around reading. Lines has a getter and no setter, and its comment says outright that the lines come from decoding rather than from callers. LinePart keeps its parameterless constructor private so that only the reader constructor produces one, and TracePart says the same about itself. Everything else about the record points the other way: the properties forward to their fields and the class writes itself with Encode. A caller can change the scalar values of a record and write it, but cannot supply or replace the lines and traces that carry the measurement.

The second half of the problem is the count. NumberOfLines has a setter that stores whatever it is given in numberOfLinesField and looks at nothing else, and NumberOfTraces does the same with numberOfTracesField. The list length on reading comes from that count, as the header comment explains, so count and list are two statements of one fact. Today they can be made to disagree with a single assignment, and nothing notices before the text is written.

Take a decoded message that holds two lines and set NumberOfLines to 1. Under the present lines the count field becomes 1 while linesField still holds both entries. Encode then writes a count of 1 and probably both lines after it, and whoever reads that back takes one line and leaves the text of the second in the reader. With the new lines the same assignment ends in an ArgumentException, and the count stays at 2 because the check comes before the store.

The natural shape for supplying lines is a setter on Lines, since every other value here is offered as a property. I prefer that to methods for adding and removing single entries. A record has at most two lines and a line at most one trace, so giving the whole list is no burden, and there is only one moment at which the count has to follow. That moment lives in SetLines, which stores the copied list and its length together, and SetTraces does the same one level down.

An alternative is to leave the count setters alone and let Encode correct the count just before writing. That would produce readable text, but it would silently override a value the caller has set and change the object during a write. Another is to drop the count setters altogether, which could break code that assigns them. Refusing only the contradictory value keeps the setters in place, and assigning the number that is already true still works.

The refusal has one deliberate gap. If no list is held at all, the count setter behaves as it does now. A type derived from the message can start from a record type without reading anything, and its list field is then probably still null. Such a type may set a count without having any lines to compare against, and I do not want to start throwing at it. Hence CheckCount compares only when a list exists.

The limits already stand in the registrations: numberOfLinesField is created with an upper bound of 2 and numberOfTracesField with 1. The new setters have to apply the same numbers, so I give each a named constant and use it in both the registration and the check. The values passed to the field factory are the same as before, which means reading sees the same bounds. The width of two for the line header gets the same treatment.

Supplying lines is of little use if nobody can make one. LinePart therefore gets a public constructor taking the header and the traces, and TracePart one taking an intensity and an amplitude. The header has to be an argument because the Identifier property is private, and a line without it would have an empty slot at its very start. I insist on exactly two characters, since a shorter or longer header could shift everything behind it. I make no claim about what the text should say; that is the caller's knowledge.

The message itself needs an entry point as well, otherwise only derived types could start a record from code. A second public constructor takes a SummaryOutputMessage, as the reading one does, and the lines in place of the stream. The output message factory passes a StreamReader as second argument, and that call still binds to the reading constructor, because a StreamReader is not a sequence of lines. The builder that consumes these messages only enumerates Lines and reads scalar properties, so it gets what it gets now.

Starting from code leaves the remaining properties unset. The timebase is registered with a range of 15000 to 60000, so an unset one, presumably zero, is not a legal value, and the caller has to fill it in before writing. I say so in the constructor comment and do not invent defaults, because a made-up stimulus or timebase in a medical record would be worse than a visible omission. Whether the individual encoders reject an out of range value on writing still has to be checked.

CopyParts does the checking for both levels. A null sequence, a null entry and too many entries are each refused, and all of that happens before either field is assigned, so a rejected list leaves the message or line exactly as it was. Giving three lines to a message, for example, raises an ArgumentException saying that at most 2 entries are allowed and 3 were given. An empty sequence is accepted and yields a count of 0, which the registered lower bound of int.MinValue allows.

The collection is copied, not the entries. Without the copy, a caller who kept its list and added to it later would bring back the very disagreement between count and contents that this is meant to end. The entries stay shared, so setting Pressure on a line after placing it in a message is still seen by that message. That suits the way decoded lines are already changed through their properties, and copying the entries would need far more code.

Several comments stop being true and have to move along. The header says the properties only forward, the class summary speaks of the public constructor as if there were one, the Lines summary explains a missing setter, and both private constructors justify themselves by decoding being the only source. The summary on Encode also refers to the public constructor, so it now names the one that reads. The reader constructors and the order of registration need no change.

Tests should pin down the round trip first: a message built from one line with one trace, say intensity 90 and amplitude 0.45, reports NumberOfLines 1 and NumberOfTraces 1, and after its other properties are set it writes text that reads back to the same values. Next come the refusals: three lines, two traces, a null entry and a header of one character, each with the previous state intact where there is one. A last pair covers the count on a decoded message, where the matching number passes and any other throws.

@@ -5,8 +5,10 @@
  * followed by that many LinePart entries, and each LinePart likewise holds a count of traces
  * followed by that many TracePart entries, all read from the same reader. Each list gets its
  * length from a count field registered before it, so the count is already decoded when the list is
- * read. The properties only forward to each field's Value, so changes made through them are what
- * Encode writes.
+ * read. The properties forward to each field's Value, so changes made through them are what Encode
+ * writes. Lines and traces can also be supplied by code: setting a list sets its count field too,
+ * and a count that contradicts the list in place is refused, so that the count Encode writes
+ * matches the entries that follow it.
  */
 namespace ValbeLia.Instruments.Tympanometers.TympStarClassic.Messages.Output
 {
@@ -21,12 +23,17 @@
     using OutputTypes = global::ValbeLia.IxtadorSuiteCore.Domain.Tympanometry.Tympanometers.TympStar.Messages.Output.Types;
 
     /// <summary>
-    /// Extends the summary message: the public constructor takes the summary part as already
-    /// decoded and reads the rest of the record, and Encode writes the summary part first and then
-    /// this record's fields.
+    /// Extends the summary message: both public constructors take the summary part as already
+    /// decoded, one reading the rest of the record and the other starting it from lines supplied by
+    /// code. Encode writes the summary part first and then this record's fields.
     /// </summary>
     public class ReflexDecayOutputMessage : SummaryOutputMessage
     {
+        /// <summary>
+        /// Upper bound of the line count, for decoded and supplied lines alike.
+        /// </summary>
+        private const int MaximumNumberOfLines = 2;
+
         /// <summary>
         /// Holds every field of this record in registration order; the constructors, Encode and the
         /// line count lambda all go through it.
@@ -69,6 +76,20 @@
         }
 
         /// <summary>
+        /// Copies the already decoded summary part and starts the record with the given lines
+        /// instead of reading it; the caller sets the remaining properties, such as Timebase,
+        /// before the message is encoded.
+        /// </summary>
+        public ReflexDecayOutputMessage(
+            SummaryOutputMessage summaryOutputMessage,
+            IEnumerable<LinePart> lines)
+            : base(summaryOutputMessage)
+        {
+            this.CtorHelper();
+            this.SetLines(lines, "lines");
+        }
+
+        /// <summary>
         /// Registers the fields in the order the record holds them; that order differs from the
         /// property order below (the line count comes before the Y axis scale), so keep it when
         /// adding or moving fields.
@@ -78,7 +99,7 @@
             this.fieldFactory.Create(out this.autoSequenceField);
             this.fieldFactory.Create(out this.probeToneField);
             this.fieldFactory.Create(out this.timebaseField, 5, 15000, 60000);
-            this.fieldFactory.Create(out this.numberOfLinesField, 1, int.MinValue, 2);
+            this.fieldFactory.Create(out this.numberOfLinesField, 1, int.MinValue, MaximumNumberOfLines);
             this.fieldFactory.Create(out this.yAxisScaleField);
             this.fieldFactory.Create(out this.cursorXValueField, 5, 0, 60000);
             // The count lambda reads NumberOfLines while the list is being decoded, which works
@@ -138,6 +159,8 @@
 
             set
             {
+                // Setting Lines already sets the count; here only the matching number is accepted.
+                CheckCount(value, this.linesField.Value);
                 this.numberOfLinesField.Value = value;
             }
         }
@@ -169,8 +192,8 @@
         }
 
         /// <summary>
-        /// Exposed only as IEnumerable with no setter, so the lines come from decoding rather than
-        /// from callers.
+        /// Setting the lines sets NumberOfLines too. The collection is copied, the lines in it are
+        /// not, so later changes to a line still reach this message.
         /// </summary>
         public IEnumerable<LinePart> Lines
         {
@@ -178,11 +201,67 @@
             {
                 return this.linesField.Value;
             }
-        }
-
-        /// <summary>
-        /// Writes the summary part before this record's fields, the same order in which the public
-        /// constructor reads them.
+
+            set
+            {
+                this.SetLines(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Stores the lines and their count together; a refused list leaves both as they were.
+        /// </summary>
+        private void SetLines(IEnumerable<LinePart> lines, string parameterName)
+        {
+            var copy = CopyParts(lines, MaximumNumberOfLines, parameterName);
+            this.linesField.Value = copy;
+            this.numberOfLinesField.Value = copy.Count;
+        }
+
+        /// <summary>
+        /// Copies supplied lines or traces, refusing what the record could not hold.
+        /// </summary>
+        private static List<T> CopyParts<T>(IEnumerable<T> parts, int maximum, string parameterName)
+            where T : class
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var copy = new List<T>(parts);
+            if (copy.Count > maximum)
+            {
+                throw new ArgumentException(
+                    string.Format("At most {0} entries are allowed, but {1} were given.", maximum, copy.Count),
+                    parameterName);
+            }
+
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("The entries must not be null.", parameterName);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Refuses a count that contradicts the entries held. Without a list there is nothing to
+        /// contradict, so any count passes.
+        /// </summary>
+        private static void CheckCount<T>(int count, List<T> parts)
+        {
+            if (parts != null && parts.Count != count)
+            {
+                throw new ArgumentException(
+                    string.Format("The count {0} contradicts the {1} entries held.", count, parts.Count),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary part before this record's fields, the same order in which the
+        /// constructor that takes a reader reads them.
         /// </summary>
         public override void Encode(TextWriter textWriter)
         {
@@ -191,12 +270,14 @@
         }
 
         /// <summary>
-        /// One line of the record, read field by field from the reader it is given; it holds its
-        /// own factory, so its fields encode and compare apart from the message's fields.
+        /// One line of the record, read field by field from a reader or started by code; it holds
+        /// its own factory, so its fields encode and compare apart from the message's fields.
         /// </summary>
         public class LinePart
             : IEncodable, IEquatable<LinePart>
         {
+            private const int IdentifierLength = 2;
+            private const int MaximumNumberOfTraces = 1;
             private readonly TympStarOutputFieldFactory fieldFactory = new TympStarOutputFieldFactory();
 
             private readonly Field<string> uselessHeaderField;
@@ -218,12 +299,30 @@
             private readonly Field<int?> uselessField;
 
             /// <summary>
-            /// Private, so a LinePart only comes into being through the reader constructor, which
-            /// fills these fields right after this runs.
+            /// Starts a line from its header and its traces instead of reading it; the caller sets
+            /// the remaining properties before the line is encoded.
+            /// </summary>
+            public LinePart(string identifier, IEnumerable<TracePart> traces)
+                : this()
+            {
+                if (identifier == null || identifier.Length != IdentifierLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("A line header needs exactly {0} characters.", IdentifierLength),
+                        "identifier");
+                }
+
+                this.Identifier = identifier;
+                this.SetTraces(traces, "traces");
+            }
+
+            /// <summary>
+            /// Private, because it only registers the fields; the public constructors fill them
+            /// right after this runs.
             /// </summary>
             private LinePart()
             {
-                this.fieldFactory.Create(out this.uselessHeaderField, 2, null, null);
+                this.fieldFactory.Create(out this.uselessHeaderField, IdentifierLength, null, null);
                 this.fieldFactory.Create(out this.cursorYValueField, 6, -30.8, 30.8, 0.001);
                 this.fieldFactory.Create(out this.admittanceStatusField);
                 this.fieldFactory.Create(out this.stimulusStatusField);
@@ -235,7 +334,7 @@
                 this.fieldFactory.Create(out this.clickRateField, 3, 0, 300);
                 this.fieldFactory.Create(out this.uselessField, 2);
                 this.fieldFactory.Create(out this.pressureField, 4, -600, 400);
-                this.fieldFactory.Create(out this.numberOfTracesField, 1, int.MinValue, 1);
+                this.fieldFactory.Create(out this.numberOfTracesField, 1, int.MinValue, MaximumNumberOfTraces);
                 this.fieldFactory.Create(out this.intensityUnitField);
                 // The trace count is registered before this list for the same reason as the
                 // message's line count: the lambda is evaluated during decoding, after
@@ -376,6 +475,8 @@
 
                 set
                 {
+                    // As with the message's lines, the count follows Traces.
+                    CheckCount(value, this.tracesField.Value);
                     this.numberOfTracesField.Value = value;
                 }
             }
@@ -399,6 +500,21 @@
                 {
                     return this.tracesField.Value;
                 }
+
+                set
+                {
+                    this.SetTraces(value, "value");
+                }
+            }
+
+            /// <summary>
+            /// Stores the traces and their count together; a refused list leaves both as they were.
+            /// </summary>
+            private void SetTraces(IEnumerable<TracePart> traces, string parameterName)
+            {
+                var copy = CopyParts(traces, MaximumNumberOfTraces, parameterName);
+                this.tracesField.Value = copy;
+                this.numberOfTracesField.Value = copy.Count;
             }
 
             public int? FiftyPercentDecayTimeField
@@ -458,8 +574,8 @@
         }
 
         /// <summary>
-        /// One trace within a line: an intensity followed by an amplitude, read in that order from
-        /// the line's reader.
+        /// One trace within a line: an intensity followed by an amplitude, either read in that
+        /// order from the line's reader or given by code.
         /// </summary>
         public class TracePart
             : IEncodable, IEquatable<TracePart>
@@ -470,7 +586,18 @@
             private readonly Field<double> amplitudeField;
 
             /// <summary>
-            /// Private for the same reason as LinePart's: traces are built only by decoding.
+            /// Starts a trace from its two values instead of reading it.
+            /// </summary>
+            public TracePart(int intensity, double amplitude)
+                : this()
+            {
+                this.Intensity = intensity;
+                this.Amplitude = amplitude;
+            }
+
+            /// <summary>
+            /// Private for the same reason as LinePart's: it registers the fields without filling
+            /// them.
             /// </summary>
             private TracePart()
             {
